When the player declares attackers or blockers, the pass button only says "Attack" or "Block" (or "No Attack" / "No Block"). It never says how many are declared. Before confirming, the player cannot tell whether every intended arrow was actually registered. A stray click that drops one blocker looks exactly the same as a full declaration.

I would like an opt-in setting, switchable from the inspector, that adds the number of declared attackers or blockers to those labels in both the attack and the riposte steps. With the setting off, the labels must stay exactly as they are today.

The pass button label is chosen every frame in Update. It only gets this far when the player holds priority, the current message is one that can be acted on, and the step-by-step Step case does not apply. In the four declaration steps (ATTACKATTACKERS, ATTACKBLOCKERS, RIPOSTEATTACKERS, RIPOSTEBLOCKERS), the label for the player who is declaring is decided by a yes/no question. On the attack side the question is whether game.targetArrows.Count is zero. On the block side it is whether any arrow starts from one of the player's own cards. The answer picks between "No Attack" and "Attack", or between "No Block" and "Block". How many were declared is simply never computed.

The blocker side cannot give a count as written. Its loop increments nBlockers and then breaks on the first own-card arrow, and the comment above it says so: nBlockers is only 0 or 1. The same loop and the same two-way label also appear, copied, in the riposte blockers step. The attack branches repeat the same zero/non-zero pattern twice as well. Showing a number therefore means changing four places that all make the same decision separately.

I want one public bool, showDeclaredCounts, declared next to the other public state fields so it appears in the inspector. A bool field defaults to false. That means scenes and any code that builds the screen without touching it keep today's labels, which is what the request asks for. I am not making the count unconditional, because that would change texts players already see. The request is explicitly for an option.

To keep the four branches consistent, I want two small private helpers placed between Start and Update. The first, CountOwnArrows, is the blocker loop without the break. It walks game.targetArrows and counts every arrow whose startCard.state.currentOwner equals game.gc.playerID. The comparison is the one the loop already uses, so zero stays zero and any non-zero answer is simply the true count instead of 1. The second, DeclareLabel, takes the verb and the declared number. It returns "No " plus the verb when the number is zero, the verb followed by the number in brackets when showDeclaredCounts is set, and the bare verb otherwise. "No Attack", "No Block", "Attack" and "Block" are exactly the strings produced today, so with the flag off every branch yields the same text as before.

For the attack steps I pass game.targetArrows.Count, the same quantity the present test compares against zero. I considered using the own-card count for attacks too, for symmetry. But that would change when "No Attack" appears if targetArrows ever holds an arrow that does not start from one of the player's cards. Keeping the existing quantity means the zero case is decided exactly as it is now. In an attack step the arrows are probably all attacker arrows anyway, so the number shown should be the number of attackers. That is an inference about how arrows get created elsewhere in GameScript, and it is worth checking against a real attack declaration.

For the block steps I pass CountOwnArrows(). Only arrows from the player's own cards are blocks. The opponent's attacker arrows are presumably in the same list during blocking, which is exactly why the existing loop filters on the owner rather than using Count. Dropping the break is safe: the loop only reads state, and the decision it feeds now only needs the zero/non-zero distinction plus, optionally, the exact number.

The role checks stay where they are. ATTACKATTACKERS still writes only when playerActive, and ATTACKBLOCKERS only when not. RIPOSTEATTACKERS only writes when not playerActive, and RIPOSTEBLOCKERS only when playerActive. The player who is not declaring therefore still leaves passButtonText untouched. The comment in the attack step that says the label keeps its previous text for the other player remains true, as does the reference to arrows deciding between Attack and No Attack. The comment in ATTACKBLOCKERS that explains nBlockers being only 0 or 1 becomes false once the loop moves into the helper and counts every arrow, so it goes away. The helper's own summary says instead that it counts all own-card arrows. The "Switch case for this time around" remark in the riposte attackers branch stays above the new single line, since it still describes that branch.

First example: the ATTACKBLOCKERS step, with the player not active and two own-card arrows in targetArrows. Today the loop sets nBlockers to 1, breaks, and the label is "Block". After the change, CountOwnArrows returns 2. With showDeclaredCounts false, DeclareLabel returns "Block", which is unchanged. With it true, it returns "Block (2)".

Second example: the ATTACKATTACKERS step, with the player active and three arrows. Today the label is "Attack". With the flag on it becomes "Attack (3)". With zero arrows it is "No Attack" either way, because the zero test in DeclareLabel comes before the flag test. So "No Attack (0)" can never appear.

The label is rebuilt every frame, so the count follows arrows as they are added or removed without any extra bookkeeping. Arrows that start from the player's own cards but are not blocks would be counted during a blocker step. The current code already treats such arrows as proof that a block is declared, though, so the count is no less accurate than today's yes/no answer.

No caller needs to change. GameScript only writes currentPhase, playerActive and playerPriority and reads playerPriority and currentPhase. The screen is constructed generically, so a new public field with a false default cannot break any of that. The nPasses == 1 labels, the Step label, the button visibility, the animators and the fill bars are all outside the four branches I touch, and they stay as they are.

Tests should fix three things for each of the four steps. With the flag off, the labels must match today's strings for zero, one and several arrows. With the flag on, the bracketed count must equal targetArrows.Count for attacks and the own-card count for blocks. The non-declaring player must never have their label rewritten. One more case should mix owners in targetArrows during a blockers step and check that only the player's own arrows are counted.

@@ -40,6 +40,9 @@
     public bool playerPriority;
     public PHASEID currentPhase;
 
+    // when set, the Attack and Block labels on the pass button also show how many are declared
+    public bool showDeclaredCounts;
+
     /// <summary>
     /// Starts as the player's turn with priority at TURNSTART, hides the pass button, clears the
     /// label and sets both bars to the first position.
@@ -55,6 +58,43 @@
         timelineCursor.fillAmount = phasePositions[0];
         timelineCurrent.fillAmount = phasePositions[0];
         phaseText.text = "";
+    }
+
+    /// <summary>
+    /// Counts every target arrow that starts from one of the player's own cards; in a blockers
+    /// step these are the declared blocks.
+    /// </summary>
+    private int CountOwnArrows()
+    {
+        int nArrows = 0;
+        for (int i = 0; i < game.targetArrows.Count; i++)
+        {
+            if (game.targetArrows[i].startCard.state.currentOwner == game.gc.playerID)
+            {
+                nArrows++;
+            }
+        }
+
+        return nArrows;
+    }
+
+    /// <summary>
+    /// Builds a declare label: "No " plus the verb when nothing is declared, otherwise the verb,
+    /// followed by the number in brackets when showDeclaredCounts is set.
+    /// </summary>
+    private string DeclareLabel(string verb, int nDeclared)
+    {
+        if (nDeclared == 0)
+        {
+            return "No " + verb;
+        }
+
+        if (showDeclaredCounts)
+        {
+            return verb + " (" + nDeclared + ")";
+        }
+
+        return verb;
     }
 
     /// <summary>
@@ -127,41 +167,14 @@
                         // label keeps its previous text.
                         if (playerActive)
                         {
-                            if (game.targetArrows.Count == 0)
-                            {
-                                passButtonText.text = "No Attack";
-                            }
-                            else
-                            {
-                                passButtonText.text = "Attack";
-                            }
+                            passButtonText.text = DeclareLabel("Attack", game.targetArrows.Count);
                         }
                     }
                     else if (currentPhase == PHASEID.ATTACKBLOCKERS)
                     {
                         if (!playerActive)
                         {
-                            // The loop stops at the first arrow that starts from one of the
-                            // player's own cards, so nBlockers is only 0 or 1 and just tells
-                            // whether any block is declared.
-                            int nBlockers = 0;
-                            for (int i = 0; i < game.targetArrows.Count; i++)
-                            {
-                                if (game.targetArrows[i].startCard.state.currentOwner == game.gc.playerID)
-                                {
-                                    nBlockers++;
-                                    break;
-                                }
-                            }
-
-                            if (nBlockers == 0)
-                            {
-                                passButtonText.text = "No Block";
-                            }
-                            else
-                            {
-                                passButtonText.text = "Block";
-                            }
+                            passButtonText.text = DeclareLabel("Block", CountOwnArrows());
                         }
                     }
                     else if (currentPhase == PHASEID.RIPOSTEATTACKERS)
@@ -171,38 +184,14 @@
                         if (!playerActive)
                         {
                             // Switch case for this time around
-                            if (game.targetArrows.Count == 0)
-                            {
-                                passButtonText.text = "No Attack";
-                            }
-                            else
-                            {
-                                passButtonText.text = "Attack";
-                            }
+                            passButtonText.text = DeclareLabel("Attack", game.targetArrows.Count);
                         }
                     }
                     else if (currentPhase == PHASEID.RIPOSTEBLOCKERS)
                     {
                         if (playerActive)
                         {
-                            int nBlockers = 0;
-                            for (int i = 0; i < game.targetArrows.Count; i++)
-                            {
-                                if (game.targetArrows[i].startCard.state.currentOwner == game.gc.playerID)
-                                {
-                                    nBlockers++;
-                                    break;
-                                }
-                            }
-
-                            if (nBlockers == 0)
-                            {
-                                passButtonText.text = "No Block";
-                            }
-                            else
-                            {
-                                passButtonText.text = "Block";
-                            }
+                            passButtonText.text = DeclareLabel("Block", CountOwnArrows());
                         }
                     }
                     else
